When the current user's SID can't be determined, the profile summary still runs its SID-based probes with an empty SID. They then read the parent registry key or folder instead of this user's entry. The log can claim an FSLogix container for "this session" when any session has one. It can also report "profile normal" and "Windows keys for the user: none" when nothing about this user was actually checked. Support may act on these false statements. Without a SID, these probes should say plainly that the answer is unknown. The other parts of the summary should stay as they are.

Summary fetches the SID once with `SharedHostCheck.Sid() ?? ""`, so a missing SID becomes an empty string. That string goes unchanged to `FsLogix`, `TemporaryProfile` and `WindowsKeys`. Each of these builds a registry path or folder path by appending the SID to a parent location. None of them checks for an empty SID first.

With an empty SID, the FSLogix lookup opens `SOFTWARE\FSLogix\Profiles\Sessions\`. As far as I know, .NET's RegistryKey drops a trailing backslash from a subkey name, so this opens the Sessions key itself. That key exists whenever any session on the host has a container. `FsLogix` would then append " (this session)" for a user whose own session was never looked up. On a shared host, where FSLogix matters most, the log would then say something untrue.

`TemporaryProfile` has the same problem and opens `ProfileList` itself. That key holds machine-wide values, not a per-user State or ProfileImagePath. So `path` becomes "" and `state` becomes 0, and the method returns false. Summary then prints "profile normal", which reads as a clean result when nothing was checked.

`WindowsKeys` also misbehaves without a SID. `Path.Combine` with an empty last part resolves to the `Microsoft\Protect` folder, which normally exists. Its direct files are not GUID-named master keys, so the Guid filter leaves nothing. The method returns "Windows keys for the user: none". That looks like a sign the profile lost its DPAPI keys, when really the probe had no folder to look in.

`FsLogixSession` has the same weakness, though it is less likely to trigger. `SharedHostCheck` calls it only after `Sid() is { } sid`, so null never reaches it. An empty string would, and it would make the method return true from the Sessions key alone. Whether `Sid()` can return "" still has to be checked. The guard is cheap, and it keeps the typed helper consistent with the log text.

One option is to change Summary so it skips these probes when the SID is empty. But that would make Summary handle only some of the SID-based readers, and `FsLogixSession` would still be exposed. I prefer each method to refuse an empty SID itself. That way no caller can hit the parent-key fallback, and each result keeps the probe's own wording. For `FsLogix`, the Enabled value is machine-wide and still meaningful without a SID. So only the per-session suffix becomes unknown: "yes (session unknown, no user SID)" or "installed, off (session unknown, no user SID)". A missing FSLogix key still returns "no", as before. `WindowsKeys` gets an explicit "Windows keys for the user: unknown (no user SID)". `FsLogixSession` returns false, so no SID means no known container for this session. That is the safer answer for shared-host detection.

`TemporaryProfile` is private and returns bool, so it cannot express "unknown". I will change it to bool? and return null when the SID is empty. Its existing bool result converts implicitly, so the rest of its logic stays as it is. In Summary, the ternary becomes a switch over true, false and null. The first two keep their current texts, "TEMPORARY profile" and "profile normal", and null maps to "profile unknown (no user SID)". Summary is the only caller of this private method, so nothing else needs to change.

Take an example: the SID lookup fails on a host with FSLogix enabled, where another user's session sits under Sessions. Today the summary reads "FSLogix yes (this session)", "profile normal" and "Windows keys for the user: none". With the change it reads "FSLogix yes (session unknown, no user SID)", "profile unknown (no user SID)" and "Windows keys for the user: unknown (no user SID)". With a real SID, every path is the same as today. For instance, an enabled install with this user's SID under Sessions still gives "yes (this session)".

The order and count of parts in the summary stay the same, since every probe still adds exactly one entry through `Part`. `SamePc` and the sign-in and shared-host parts do not use the SID and are untouched. The comment in `FsLogix`, which compares it with `FsLogixSession`, remains true. I will add short comments at each new check explaining why the empty SID is refused, so nobody later removes the check as a mere guard.

A test should give an empty SID to each of the four methods and confirm that none of them reads the parent location. `FsLogixSession("")` should be false even when Sessions has subkeys. `FsLogix("")` should end in " (session unknown, no user SID)". `TemporaryProfile("")` should be null, and `WindowsKeys("")` should give the unknown text. A second case with a real SID should confirm that the old strings are unchanged.

@@ -48,7 +48,9 @@
         Part(() => "multi-session " + YesNo(MultiSession()));
         Part(() => "FSLogix " + FsLogix(sid));
         Part(() => "joined " + Joined());
-        Part(() => TemporaryProfile(sid) ? "TEMPORARY profile" : "profile normal");
+        // An empty sid means the user's SID couldn't be found; the SID-based probes then say
+        // "unknown" rather than reading the parent key or folder, which belongs to no one user.
+        Part(() => TemporaryProfile(sid) switch { true => "TEMPORARY profile", false => "profile normal", null => "profile unknown (no user SID)" });
         Part(() => WindowsKeys(sid));
         Part(SamePc);
         // True shows "readable" and false "UNREADABLE". Null shows "none saved", which also covers
@@ -105,6 +107,9 @@
         // Convert.ToString with the invariant culture gives "1" for a DWORD 1 or a string "1", and
         // an empty string for a missing value, so only those two forms count as enabled.
         if (profiles == null || Convert.ToString(profiles.GetValue("Enabled"), System.Globalization.CultureInfo.InvariantCulture) != "1") return false;
+        // Without a SID the path below would name the Sessions key itself, which exists whenever
+        // any session has a container, so no SID counts as no container for this session.
+        if (sid.Length == 0) return false;
         // A subkey named by this user's SID under Sessions marks a session that has a container.
         using var session = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FSLogix\Profiles\Sessions\" + sid);
         return session != null;
@@ -130,6 +135,9 @@
         // "installed, off".
         if (profiles == null) return "no";
         var enabled = Convert.ToString(profiles.GetValue("Enabled"), System.Globalization.CultureInfo.InvariantCulture) == "1";
+        // With no SID the Sessions key itself would be opened, so the session part is reported as
+        // unknown instead, e.g. "yes (session unknown, no user SID)".
+        if (sid.Length == 0) return (enabled ? "yes" : "installed, off") + " (session unknown, no user SID)";
         using var session = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FSLogix\Profiles\Sessions\" + sid);
         return (enabled ? "yes" : "installed, off") + (session == null ? "" : " (this session)");
     }
@@ -143,9 +151,11 @@
         return cloud && domain ? "hybrid (Entra and domain)" : cloud ? "Entra" : domain ? "domain" : "neither";
     }
 
-    // A temporary profile: the 0x800 State flag, or a profile folder named TEMP.
-    static bool TemporaryProfile(string sid)
-    {
+    // A temporary profile: the 0x800 State flag, or a profile folder named TEMP. Null when the
+    // user's SID is unknown, since ProfileList itself has no State or ProfileImagePath to read.
+    static bool? TemporaryProfile(string sid)
+    {
+        if (sid.Length == 0) return null;
         using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid);
         var path = k?.GetValue("ProfileImagePath") as string ?? "";
         // A missing key or State value reads as 0, which is never temporary.
@@ -159,6 +169,9 @@
     // profile brought them along.
     static string WindowsKeys(string sid)
     {
+        // Without a SID, Path.Combine drops the empty part and the Protect folder itself would be
+        // searched; its files aren't keys, so that would wrongly read as none.
+        if (sid.Length == 0) return "Windows keys for the user: unknown (no user SID)";
         // Looks in the roaming application data folder under Microsoft\Protect\<SID>.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Protect", sid);
         if (!Directory.Exists(folder)) return "Windows keys for the user: none";
